Taking away the "no protection" option gives different results depending on which switchgear of an interconnection block it is applied to. On the first switchgear, `Fuse` stays selectable and `None` is withdrawn along with `NoProtection`. On the second switchgear, and on the last of two breakers, `Fuse` silently disappears, and a list that offers only `None` is left alone. A user can therefore lose a valid device or keep an unprotected one. All positions should follow the first switchgear's rule, stated in one place. First switchgear results, the UPS exception and restoring the choices must stay as they are.

The block restricts what a switchgear may be changed into by rebuilding its list of authorized choices without the unprotected entries. That rule is written out in four places: twice in `SetNoprotectionForSecondarySwitchgear`, once in `RemoveFromTopCB`, once in `RemoveFromBottomCB`, and a further time in the fuse branch of `RemoveNoProtectionToInterConnectionBlock`, so really five times. Each copy checks a trigger, collects the device choices that were already allowed, and hands the result to `UpdateAuthorizedValues` with the current value.

The copies have drifted. The two that serve the first switchgear fire when the list contains `NoProtection` or `None`, and they carry over `CircuitBreaker`, `FuseCombination` and `Fuse`. The two for the second switchgear and the one in `RemoveFromBottomCB` fire on `NoProtection` only, and they carry over `CircuitBreaker` and `FuseCombination` only. Nothing in the code explains the difference, and the comment on the second switchgear method even says it applies the same removal.

The lost `Fuse` is the worse half. Take a second switchgear whose list is `CircuitBreaker`, `Fuse`, `NoProtection`, with `Fuse` as the current value. Today the new list is just `CircuitBreaker`, while `Fuse` is passed as the value to keep. The method asks for a value to be retained that it has just withdrawn. With the shared rule, the list becomes `CircuitBreaker`, `Fuse`, and the current value is still among the authorized ones.

The other half is the trigger. Take a second switchgear with `CircuitBreaker`, `FuseCombination`, `None`. Today the check for `NoProtection` fails, so nothing happens and `None` stays on offer after a call meant to rule out an unprotected position. With the shared rule the list becomes `CircuitBreaker`, `FuseCombination`. On the first switchgear the same starting list already gives that result, so I am extending an existing decision and not inventing one.

The smallest fix would be to add the missing `None` test and the missing `Fuse` block to the three shorter copies. It would correct the results, but it would leave five longer copies of the same sequence, which is precisely how they came apart. I prefer one private method, `RemoveNoProtectionChoice`, that owns the trigger, the devices to keep and the update call, with every entry point reduced to deciding which component it applies to.

The copies also differ in how they reach the choice list: some go through `NetCircuitBreaker`, some through `NetFuseCombinationUnit`. `RemoveFromBottomCB` shows that this is unnecessary, since it reads the value list, the value and calls `UpdateAuthorizedValues` on a plain `ElectricalNetworkComponent`. So the shared method can take that base type and treat breakers and fuse units alike, without a generic parameter or a branch per class. `Interconnection` is almost certainly derived from it, because the same concrete breakers are handled under both types.

The type filter must survive, though. Today a component is touched only if its `ElectricalNetworkComponentType` and its class both say breaker, or both say fuse combination unit. I keep both conditions in a small predicate, `IsBreakerOrFuseUnit`, because a specialised breaker class could conceivably report another component type, and such a component is skipped now. The predicate is false for null, so an empty slot still leads to no action and the outer null tests become redundant.

For the devices to keep, I put the three `SwitchgearChoice` members in a static array in the order used by the first switchgear: `CircuitBreaker`, `FuseCombination`, `Fuse`. Filtering that array by what the value list contains gives the same strings in the same order as the repeated tests do. The alternative is to copy every key except `NoProtection` and `None`, but that could let through entries the first switchgear drops today, and would take its order from the dictionary. The explicit list keeps the first switchgear exactly where it is.

The UPS exception belongs to `RemoveNoProtectionToInterConnectionBlock` and stays there. At present it is expressed once as a negated condition in the breaker branch and once as an early return in the fuse branch, but both mean that a UPS upstream leaves the first switchgear alone. A single early return at the top says the same. With `bUpstreamIsUps` true nothing is updated; with false, a breaker or a fuse unit goes through the shared rule, as now.

`AddNoProtectionToInterConnectionBlock` is the counterpart, and the disconnect use case calls it on an interconnection block. Its two branches do the same `Reload` under different casts, so it can use the same predicate. Its effect does not change: the first switchgear reloads its choices if it is a breaker or a fuse unit. I am not extending it to the second switchgear, because that would be a new behaviour that nothing here asks for.

`RemoveFromBottomCB` keeps its own selection: exactly two breakers in the owning block, the last one taken, and the existing check on its component type. Only the part that rewrites the list moves to the shared rule. For that breaker the visible differences are the same two as for the second switchgear, with `Fuse` kept if it was already offered and `None` enough on its own to trigger the removal.

There is an odd corner I deliberately leave alone. If a list holds nothing but `NoProtection`, the filtered list is empty and `UpdateAuthorizedValues` receives an empty list. That already happens for all the copies, and the shared method does the same. Likewise, if the current value is itself `NoProtection`, it is still passed along, and what the choice then settles on is up to `UpdateAuthorizedValues`. That behaviour should be checked before anyone relies on it, but this work does not alter it. One consequence is worth noting: a second switchgear offering only `None` now reaches that same corner, as the first already does.

The signatures of the public methods stay as they are, so callers need no adaptation. What they can notice is limited to the authorized choices of the second switchgear and the last of two breakers, in the two cases above. A second switchgear with `CircuitBreaker`, `FuseCombination`, `NoProtection` ends up with `CircuitBreaker`, `FuseCombination` both before and after. The comment on the second switchgear method has to change too, since it says a list without `NoProtection` stays untouched, which no longer holds when `None` is present.

Tests should pin the rule by position and by component type. For a breaker and for a fuse unit, in the first and in the second slot, a list with `Fuse` and `NoProtection` must keep `Fuse`, a list with only `None` as its unprotected entry must lose it, and a list with neither must not be updated at all. Two more cases guard what stays put: a UPS upstream leaves the first switchgear's list intact, and a reload after a removal still goes through for both component types.

@@ -23,6 +23,14 @@
 		private static Interconnection innerFirstSwitchGearToReuse;
 		private static Interconnection innerSwitchToReuse;
 		private static Interconnection innerSecondSwitchGearToReuse;
+		// The choices that put a real protective device in place. They survive the removal of
+		// NoProtection, and they are authorized in this order.
+		private static readonly SwitchgearChoice[] protectiveDeviceChoices =
+		{
+			SwitchgearChoice.CircuitBreaker,
+			SwitchgearChoice.FuseCombination,
+			SwitchgearChoice.Fuse
+		};
 
 		public InterconnectionBlock(WiringSystemChoice firstWiringSystemChoice) : base(firstWiringSystemChoice)
 		{
@@ -31,56 +39,12 @@
 
 		/// <summary>
 		/// Applies the same NoProtection removal to the second switchgear, whether it is a circuit
-		/// breaker or a fuse combination unit. If NoProtection is not in the list, the choices stay
-		/// untouched.
+		/// breaker or a fuse combination unit. If neither NoProtection nor None is in the list, the
+		/// choices stay untouched.
 		/// </summary>
 		public override void SetNoprotectionForSecondarySwitchgear()
 		{
-			if (this.SecondLVSwitchgearItem != null)
-			{
-				if (SecondLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
-				{
-					var circuitBreaker = SecondLVSwitchgearItem as NetCircuitBreaker;
-					if (circuitBreaker != null)
-					{
-						if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString()))
-						{
-							var currentValue = circuitBreaker.ElectricalComponent.ComponentChangeChoice.Value;
-							var list = new List<string>();
-							if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.CircuitBreaker.ToString()))
-							{
-								list.Add(SwitchgearChoice.CircuitBreaker.ToString());
-							}
-							if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.FuseCombination.ToString()))
-							{
-								list.Add(SwitchgearChoice.FuseCombination.ToString());
-							}
-							circuitBreaker.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(list, currentValue);
-						}
-					}
-				}
-				if (SecondLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit)
-				{
-					var unit = SecondLVSwitchgearItem as NetFuseCombinationUnit;
-					if (unit != null)
-					{
-						if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString()))
-						{
-							var currentValue = unit.ElectricalComponent.ComponentChangeChoice.Value;
-							var list = new List<string>();
-							if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.CircuitBreaker.ToString()))
-							{
-								list.Add(SwitchgearChoice.CircuitBreaker.ToString());
-							}
-							if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.FuseCombination.ToString()))
-							{
-								list.Add(SwitchgearChoice.FuseCombination.ToString());
-							}
-							unit.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(list, currentValue);
-						}
-					}
-				}
-			}
+			RemoveNoProtectionChoice(SecondLVSwitchgearItem);
 		}
 		/// <summary>
 		/// Reload restores the full choice list of the first switchgear, which brings NoProtection
@@ -88,55 +52,43 @@
 		/// </summary>
 		public void AddNoProtectionToInterConnectionBlock()
 		{
-			if (this.FirstLVSwitchgearItem != null)
-			{
-				if (FirstLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
-				{
-					var circuitBreaker = FirstLVSwitchgearItem as NetCircuitBreaker;
-					if (circuitBreaker != null)
-					{
-						circuitBreaker.ElectricalComponent.ComponentChangeChoice.Reload();
-					}
-				}
-				if (FirstLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit)
-				{
-					var unit = FirstLVSwitchgearItem as NetFuseCombinationUnit;
-					if (unit != null)
-					{
-						unit.ElectricalComponent.ComponentChangeChoice.Reload();
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Removes NoProtection from the authorized choices of a circuit breaker. CircuitBreaker
-		/// and FuseCombination stay only if they were already allowed, and the current value is
-		/// passed back so that it can be kept.
-		/// </summary>
-		private void RemoveFromTopCB(Interconnection topCB)
-		{
-			var circuitBreaker = topCB as NetCircuitBreaker;
-			if (circuitBreaker != null)
-			{
-				if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString()) || circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.None.ToString()))
-				{
-					var currentValue = circuitBreaker.ElectricalComponent.ComponentChangeChoice.Value;
-					var list = new List<string>();
-					if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.CircuitBreaker.ToString()))
-					{
-						list.Add(SwitchgearChoice.CircuitBreaker.ToString());
-					}
-					if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.FuseCombination.ToString()))
-					{
-						list.Add(SwitchgearChoice.FuseCombination.ToString());
-					}
-					if (circuitBreaker.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.Fuse.ToString()))
-					{
-						list.Add(SwitchgearChoice.Fuse.ToString());
-					}
-					circuitBreaker.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(list, currentValue);
-				}
-			}
+			if (IsBreakerOrFuseUnit(FirstLVSwitchgearItem))
+				FirstLVSwitchgearItem.ElectricalComponent.ComponentChangeChoice.Reload();
+		}
+		/// <summary>
+		/// Tells whether the component is a circuit breaker or a fuse combination unit, the only
+		/// two kinds whose protection choices this block restricts or restores. An empty slot
+		/// (null) is neither.
+		/// </summary>
+		private static bool IsBreakerOrFuseUnit(ElectricalNetworkComponent component)
+		{
+			return (component is NetCircuitBreaker
+					&& component.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
+				|| (component is NetFuseCombinationUnit
+					&& component.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit);
+		}
+		/// <summary>
+		/// Removes NoProtection and None from the authorized choices of a circuit breaker or a
+		/// fuse combination unit. The protective devices stay only if they were already allowed,
+		/// and the current value is passed back so that it can be kept. Any other component, and
+		/// any list with neither entry, stays untouched.
+		/// </summary>
+		private static void RemoveNoProtectionChoice(ElectricalNetworkComponent component)
+		{
+			if (!IsBreakerOrFuseUnit(component))
+				return;
+			var changeChoice = component.ElectricalComponent.ComponentChangeChoice;
+			if (!changeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString())
+				&& !changeChoice.ValueList.ContainsKey(SwitchgearChoice.None.ToString()))
+				return;
+			var currentValue = changeChoice.Value;
+			var list = new List<string>();
+			foreach (SwitchgearChoice device in protectiveDeviceChoices)
+			{
+				if (changeChoice.ValueList.ContainsKey(device.ToString()))
+					list.Add(device.ToString());
+			}
+			changeChoice.UpdateAuthorizedValues(list, currentValue);
 		}
 		/// <summary>
 		/// Acts only when the owning block holds exactly two circuit breakers, and then uses the
@@ -151,20 +103,7 @@
 			ElectricalNetworkComponent network = cbList.Last();
 			if (network == null || network.ElectricalNetworkComponentType != ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
 				return;
-			if (network.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString()))
-			{
-				string currentValue = network.ElectricalComponent.ComponentChangeChoice.Value;
-				var list = new List<string>();
-				if (network.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.CircuitBreaker.ToString()))
-				{
-					list.Add(SwitchgearChoice.CircuitBreaker.ToString());
-				}
-				if (network.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.FuseCombination.ToString()))
-				{
-					list.Add(SwitchgearChoice.FuseCombination.ToString());
-				}
-				network.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(list, currentValue);
-			}
+			RemoveNoProtectionChoice(network);
 		}
 		/// <summary>
 		/// When the upstream side is a UPS, the first switchgear keeps NoProtection. Otherwise,
@@ -172,45 +111,9 @@
 		/// </summary>
 		public void RemoveNoProtectionToInterConnectionBlock(bool bUpstreamIsUps)
 		{
-			if (this.FirstLVSwitchgearItem != null)
-			{
-				if (FirstLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetCircuitBreaker)
-				{
-					var topCB = this.FirstLVSwitchgearItem;
-					if (!bUpstreamIsUps)
-						RemoveFromTopCB(topCB);
-				}
-				if (FirstLVSwitchgearItem.ElectricalNetworkComponentType == ElectricalNetworkComponentTypeEnumeration.NetFuseCombinationUnit)
-				{
-					// Returning here also skips nothing else, because this is the last check in
-					// the method.
-					if (bUpstreamIsUps)
-						return;
-
-					var unit = FirstLVSwitchgearItem as NetFuseCombinationUnit;
-					if (unit != null)
-					{
-						if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.NoProtection.ToString()) || unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.None.ToString()))
-						{
-							var currentValue = unit.ElectricalComponent.ComponentChangeChoice.Value;
-							var list = new List<string>();
-							if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.CircuitBreaker.ToString()))
-							{
-								list.Add(SwitchgearChoice.CircuitBreaker.ToString());
-							}
-							if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.FuseCombination.ToString()))
-							{
-								list.Add(SwitchgearChoice.FuseCombination.ToString());
-							}
-							if (unit.ElectricalComponent.ComponentChangeChoice.ValueList.ContainsKey(SwitchgearChoice.Fuse.ToString()))
-							{
-								list.Add(SwitchgearChoice.Fuse.ToString());
-							}
-							unit.ElectricalComponent.ComponentChangeChoice.UpdateAuthorizedValues(list, currentValue);
-						}
-					}
-				}
-			}
+			if (bUpstreamIsUps)
+				return;
+			RemoveNoProtectionChoice(FirstLVSwitchgearItem);
 		}
 
 		#region creator
